Picking a desk group while a timed refresh is still running can leave the page showing the previous group's desks. The older query finishes last and overwrites what the pick just loaded, and the wrong list stays until the next refresh 30 seconds later. The desks on screen should always belong to the group picked last, because staff choose tables from this list.

The refresh loop calls DataService.DeskInit with the shared Options and stores whatever comes back straight into DeskRes. 组 does the same after setting WhereSQL to null and CusGroupID to the picked value. The loop runs off the renderer's context, so the two can overlap: a loop query begun before the pick may return after 组 has stored its own result. Nothing in the loop checks whether the answer it holds still belongs to the current choice, so the later assignment wins even when it carries the older group.

Take Options.CusGroupID at 1 with a loop query in flight, and the user picks 2. Under the present lines 组 loads the desks of group 2 into DeskRes, then the loop's query returns with group 1 and replaces them. The loop then waits 30 seconds, so the wrong desks stay up for that long. With the change, the loop notes a pick count of, say, 0 before querying, 组 raises it to 1, and when the old answer arrives 0 no longer matches 1, so DeskRes keeps group 2. Without a pick during the query the count still matches and the refresh is stored as it is today.

A count of picks suits this better than comparing CusGroupID before and after. 组 changes two properties one after the other, and a query begun between them could run with WhereSQL already cleared but the old group number still in place. For that reason the count goes up only after both properties are set: a loop pass that read the earlier count is discarded, and one that reads the new count queries with the finished choice. Interlocked.Increment and Volatile.Read keep that order across threads. A lock held around DeskInit would also order the two, but a pick would then have to wait for a running query, which would probably freeze the page for that time.

The comparison and the assignment to DeskRes belong together inside InvokeAsync. 组 is probably reached from the group selector on the renderer's context, so it cannot then slip in between the check and the store. StateHasChanged stays in the same callback and still runs on every pass, including one whose answer is dropped. Dropping an answer needs no immediate retry, since 组 issues its own query for the new group. If that query throws, the old desks remain until the next pass, which already uses the new Options.

The orders page opens this page as a modal, so a stale list matters there as well as on the plain page. A test should hold the loop's DeskInit call open, pick another group, let the held call return, and check that DeskRes still has the picked group's desks. A second case should let a refresh finish with no pick in between and check that its result is stored.

@@ -124,11 +124,20 @@
                 // with each lowercase "where" removed; later passes reuse it, including any group
                 // set through 组.
                 Options = Options ?? new MesasOptions () { WhereSQL = G.selectCusGroup.Replace ( "where", "" ), OrderbyBusyDesk = true, AllGroups = true, CurrentCustomerID = CustomerID };
-                DeskRes = DataService.DeskInit ( Options );
+                // Read before the query starts, so a group picked while it runs can be noticed
+                // once the result is back.
+                var picksBefore = Volatile.Read ( ref GroupPicks );
+                var refreshed = DataService.DeskInit ( Options );
                 TpvService.Logs ( $"{CTSTitle} 页面数据刷新 {Options.CusGroupID}" );
-                // The loop runs off the renderer's context, so StateHasChanged has to be
-                // marshalled through InvokeAsync.
-                await InvokeAsync ( StateHasChanged );
+                // The loop runs off the renderer's context, so storing the result and calling
+                // StateHasChanged have to be marshalled through InvokeAsync.
+                await InvokeAsync ( () =>
+                {
+                    // A result that was queried before the latest pick may hold the desks of the
+                    // previous group; 组 loads the new ones itself, so it is dropped.
+                    if ( picksBefore == GroupPicks ) DeskRes = refreshed;
+                    StateHasChanged ();
+                } );
                 // Cancelling during this 30-second wait throws TaskCanceledException, which is
                 // caught below and logged; with no source, an already-cancelled token ends the
                 // loop the same way.
@@ -144,6 +153,12 @@
     protected override void Dispose ( bool disposing ) => CtsReload?.Cancel ();
 
     /// <summary>
+    /// Counts the group picks made through 组; the refresh loop compares it before and after a
+    /// query to recognise a result that a pick has overtaken.
+    /// </summary>
+    int GroupPicks;
+
+    /// <summary>
     /// Switches Options to a single group by clearing WhereSQL and setting CusGroupID, then reloads
     /// desks at once instead of waiting for the next timed refresh.
     /// </summary>
@@ -152,6 +167,9 @@
         Options = Options ?? new MesasOptions () { WhereSQL = G.selectCusGroup.Replace ( "where", "" ), OrderbyBusyDesk = true, AllGroups = true };
         Options.WhereSQL = null;
         Options.CusGroupID = value;
+        // Counted only after Options is complete, so a refresh that sees the new count also
+        // queries the new group.
+        Interlocked.Increment ( ref GroupPicks );
         DeskRes = DataService.DeskInit ( Options );
         return Task.CompletedTask;
     }
